The sign-in tests follow a remembered login through restart and Logout for the exhibitor only. The presenter, attendee and ex-presenter are checked for their menus, but nothing shows that they stay signed in on the next start or that Logout clears what was stored. The badge login stops at Logout and never starts the app again. Menu entries are also tapped by bare row numbers, which say nothing about the entry meant. Cover the whole remember, restart and Logout cycle for every role, keep every existing check, and make the menu taps readable.

The test that follows a remembered login is the strongest one here, because it starts the app three times on one data folder. The first start signs in, the second must open Home with no login and then logs out, and the third must show the login page. It does all this with the literal user "exhibitor", so what it proves holds for one role out of the four that sign in with a password.

The other three roles appear in the test about the menus. There the presenter signs in with "Remember me" unticked, so that login is deliberately not kept. The attendee and the ex-presenter sign in with it ticked, but both do so inside one start, and no later start uses that folder. A fault that restored the wrong menu for a remembered presenter, or left an attendee's schedule behind at Logout, would pass unnoticed.

There is a smaller hole in the same test. The script taps row 10 of the attendee's menu, which is Logout, and goes straight on to the next login, yet no assertion looks at the screen that tap gives. If Logout failed, the failure would surface later as a confusing menu mismatch for the ex-presenter. The badge test has the matching gap at its end: it checks the login page and the emptied tables after Logout, but it does not start the app once more.

The cleanest way to close the main gap is to let the existing three-start test run once per role, because its steps are already right and only the user and the menu vary. I considered a second test for the three missing roles beside the exhibitor's. That would copy the whole sequence, and the two copies would drift. I also considered a loop inside the fact, but then the first failing role hides the others and the report does not say which role it was. A theory gives each role its own case and its own name in the results.

For that, the expected menu has to be found from the user name. At present the exhibitor's menu is a field, the other three password menus are inline arrays, and the badge menu is a local. I put the four password menus in a dictionary keyed by user name and make the badge menu a field beside it. The texts stay exactly as they are, including the odd pair "Session Evaluations Report" for the presenter and "Session Evaluations Reports" for the ex-presenter. It is tempting to unify those two, but they are what the current assertions expect.

The theory takes its cases from the dictionary's keys, so a menu added for another password role brings its own restart and Logout case with it. Listing the names again as inline data would need the same four names in two places, and one of them could be forgotten. The member that supplies the cases has to be public for xunit, while the dictionary itself can stay private. The badge login is not in the dictionary, because it has no user name and signs in through another page.

The row to tap can no longer be a literal, since Logout sits on a different row in each menu. The existing scripts show the rule: Logout is the eleventh of eleven exhibitor entries and is tapped with "tap 11", and it is the ninth of nine badge entries and is tapped with "tap 9". A row number is therefore the index in the expected menu plus one. A small helper that takes the menu and the title states this once, and the scripts then say "Logout" or "Join Us Next Year" where they used to give a bare number.

Two inputs make this concrete. For "exhibitor" the helper gives index 10 plus one, so the second start still receives "menu" and then "tap 11", the same script as today. For "presenter" there is no second start on a remembered login today. Under the new test its menu has twelve entries, Logout is at index 11, and the second start receives "tap 12", after which the login page must appear and the three tables must add up to zero rows.

A title that is missing from the array gives "tap 0". I leave that without a special guard, because the titles are constants in the same class, and the assertion on the resulting screen should fail at once. The order matters too: the helper trusts the expected menu, and if the real one were arranged differently the tap would land on another entry. The menu comparison stands before the check of the tapped screen in each test, so the clearer failure is the one reported.

The stored-login check needs some care. The exhibitor's row is identified by UID 'u1003', and I must not lose that. I do not know the identifiers of the other users from these lines, so I do not invent any. Every role now has to leave exactly one row in CheckValidLogin, and the count for 'u1003' has to be one for the exhibitor and zero for anyone else. This keeps the old check and also says that another role's login is not stored under the exhibitor's identity. It assumes the test server gives each user a separate UID, which is probably so but is worth confirming on the first run.

In the menu test I keep the shape: the presenter without "Remember me", then the attendee and the ex-presenter on the same folder. That shared folder is useful, because the opening login page there proves the unticked login was not kept. I only replace the inline arrays and row numbers, assert the login page right after the attendee's Logout, and require a single CheckValidLogin row at the end. With two remembered logins in one start, a leftover attendee row would make that count two.

The join-us tap stays with the presenter, where it works out to "tap 9" as before. I do not spread it over all roles, because for the exhibitor the same entry is on row 8. A lookup by command text could then probably pick up the login button's tap earlier in the script. The Logout rows are 10, 11, 12 and 13, and in the restart scripts the Logout tap is the only tap, so there is no such ambiguity there.

For the badge I add the third start on the same folder and expect the login page, which matches what the password roles are held to. The cost of all this is run time, since one case of three starts becomes four, plus one more start for the badge. I accept that, because only a real restart shows whether a login was kept. Each case begins without a given folder, so the cases should not disturb each other, and the comment at the head of the class now speaks of test cases for that reason.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 namespace TelneTo.Tests
 {
     // Issue 10: sign in with a password or the organisation badge, the menu of each role, log out.
-    // Server writes: none (logins and downloads only read); each test uses its own data folder.
+    // Server writes: none (logins and downloads only read); each test case uses its own data folder.
     public class Issue10LoginTests
     {
         const string OrgBadge = "uuid:ORG-501-ACME*organization:Acme Robotics Staff*email:booth@acme-robotics.example*company:Acme Robotics";
@@ -27,23 +29,47 @@
                 return db.ExecuteScalar<int>("select count(*) from " + table);
         }
 
-        static readonly string[] ExhibitorMenu = { "Home", "Scan QR Code", "Shared Contacts", "My Schedule", "View Sessions",
-            "View Presenters", "View Exhibitors", "Join Us Next Year", "Exhibitor Survey", "Refresh Data", "Logout" };
+        // The menu of each role that signs in with a password, by the user name the tests log in with.
+        static readonly Dictionary<string, string[]> Menus = new Dictionary<string, string[]>
+        {
+            ["attendee"] = new[] { "Home", "My Schedule", "My Exhibitors", "View Sessions", "View Presenters", "View Exhibitors",
+                "Join Us Next Year", "Event Survey", "Refresh Data", "Logout" },
+            ["presenter"] = new[] { "Home", "My Schedule", "My Exhibitors", "View contacts", "Session Evaluations Report", "View Sessions",
+                "View Presenters", "View Exhibitors", "Join Us Next Year", "Event Survey", "Refresh Data", "Logout" },
+            ["exhibitor"] = new[] { "Home", "Scan QR Code", "Shared Contacts", "My Schedule", "View Sessions",
+                "View Presenters", "View Exhibitors", "Join Us Next Year", "Exhibitor Survey", "Refresh Data", "Logout" },
+            ["expresenter"] = new[] { "Home", "Scan QR Code", "Shared Contacts", "My Schedule", "View contacts", "Session Evaluations Reports",
+                "View Sessions", "View Presenters", "View Exhibitors", "Join Us Next Year", "Exhibitor Survey", "Refresh Data", "Logout" },
+        };
 
-        // Jobs 1, 2, 6: "Remember me" (ticked by default) keeps the exhibitor signed in on the next start,
-        // until Logout clears the stored login and schedule and the start after it shows the login page again.
-        [Fact]
-        public void RememberedLoginOpensHomeOnTheNextStartsUntilLogout()
+        // The menu of the organisation badge, which has no user name.
+        static readonly string[] OrgMenu = { "Home", "Scan QR Code", "Shared Contacts", "View Sessions", "View Presenters", "View Exhibitors",
+            "Join Us Next Year", "Refresh Data", "Logout" };
+
+        public static IEnumerable<object[]> PasswordUsers => Menus.Keys.Select(user => new object[] { user });
+
+        // The command that taps an entry of the open side menu; its rows are numbered from 1.
+        static string Tap(string[] menu, string title) => "tap " + (Array.IndexOf(menu, title) + 1);
+
+        // Jobs 1, 2, 5, 6: "Remember me" (ticked by default) keeps each role signed in, with its menu, on the next
+        // start, until Logout clears the stored login and schedule and the start after it shows the login page again.
+        [Theory]
+        [MemberData(nameof(PasswordUsers))]
+        public void RememberedLoginOpensHomeOnTheNextStartsUntilLogout(string user)
         {
-            var first = PhoneRun.Start(Login("exhibitor") + "menu\n");
+            var menu = Menus[user];
+            var logout = Tap(menu, "Logout");
+
+            var first = PhoneRun.Start(Login(user) + "menu\n");
             Assert.StartsWith("==== Home", After(first, "wait 10").Split("\n", 2)[1]);
-            Assert.Equal(ExhibitorMenu, Menu(After(first, "menu")));
-            Assert.Equal(1, Count(first, "CheckValidLogin where UID = 'u1003'"));
+            Assert.Equal(menu, Menu(After(first, "menu")));
+            Assert.Equal(1, Count(first, "CheckValidLogin"));
+            Assert.Equal(user == "exhibitor" ? 1 : 0, Count(first, "CheckValidLogin where UID = 'u1003'"));
 
-            var second = PhoneRun.Start("menu\ntap 11\n", dataFolder: first.DataFolder);
+            var second = PhoneRun.Start("menu\n" + logout + "\n", dataFolder: first.DataFolder);
             Assert.StartsWith("==== Home", second.Output);
-            Assert.Equal(ExhibitorMenu, Menu(After(second, "menu")));
-            Assert.Contains("==== Login_Before", After(second, "tap 11"));
+            Assert.Equal(menu, Menu(After(second, "menu")));
+            Assert.Contains("==== Login_Before", After(second, logout));
             Assert.Equal(0, Count(second, "CheckValidLogin") + Count(second, "AccountInfo") + Count(second, "Myscheduledata"));
 
             var third = PhoneRun.Start("", dataFolder: first.DataFolder);
@@ -82,23 +108,24 @@
         [Fact]
         public void EachRoleGetsItsMenuAndALoginWithoutRememberMeIsNotKept()
         {
-            var presenter = PhoneRun.Start(Login("presenter", untick: true) + "menu\ntap 9\n");
-            Assert.Equal(new[] { "Home", "My Schedule", "My Exhibitors", "View contacts", "Session Evaluations Report", "View Sessions",
-                "View Presenters", "View Exhibitors", "Join Us Next Year", "Event Survey", "Refresh Data", "Logout" }, Menu(After(presenter, "menu")));
-            Assert.Contains("==== JoinUs", After(presenter, "tap 9"));
+            var joinUs = Tap(Menus["presenter"], "Join Us Next Year");
+            var presenter = PhoneRun.Start(Login("presenter", untick: true) + "menu\n" + joinUs + "\n");
+            Assert.Equal(Menus["presenter"], Menu(After(presenter, "menu")));
+            Assert.Contains("==== JoinUs", After(presenter, joinUs));
             Assert.Equal(0, Count(presenter, "CheckValidLogin"));
 
-            var next = PhoneRun.Start(Login("attendee") + "menu\ntap 10\n" + Login("expresenter") + "menu\n", dataFolder: presenter.DataFolder);
+            var logout = Tap(Menus["attendee"], "Logout");
+            var next = PhoneRun.Start(Login("attendee") + "menu\n" + logout + "\n" + Login("expresenter") + "menu\n", dataFolder: presenter.DataFolder);
             Assert.StartsWith("==== Login_Before", next.Output);
-            Assert.Equal(new[] { "Home", "My Schedule", "My Exhibitors", "View Sessions", "View Presenters", "View Exhibitors",
-                "Join Us Next Year", "Event Survey", "Refresh Data", "Logout" }, Menu(After(next, "menu", 0)));
-            Assert.Equal(new[] { "Home", "Scan QR Code", "Shared Contacts", "My Schedule", "View contacts", "Session Evaluations Reports",
-                "View Sessions", "View Presenters", "View Exhibitors", "Join Us Next Year", "Exhibitor Survey", "Refresh Data", "Logout" },
-                Menu(After(next, "menu", 1)));
+            Assert.Equal(Menus["attendee"], Menu(After(next, "menu", 0)));
+            Assert.Contains("==== Login_Before", After(next, logout));
+            Assert.Equal(Menus["expresenter"], Menu(After(next, "menu", 1)));
+            Assert.Equal(1, Count(next, "CheckValidLogin"));
         }
 
         // Jobs 3, 1, 6: Cancel leaves the QR page; a malformed badge and an organisation the server does not
-        // know are refused; the organisation's badge signs in with menu 5, kept on the next start until Logout.
+        // know are refused; the organisation's badge signs in with menu 5, kept on the next start until Logout,
+        // and the start after that shows the login page again.
         [Fact]
         public void OrganisationBadgeSignsInAndMalformedOrUnknownBadgesAreRefused()
         {
@@ -108,16 +135,18 @@
             Assert.Contains("==== Login_Before", After(run, "tap 2", 1));
             Assert.Contains("!! alert: Warning | Invalid Barcode", After(run, "scan hello"));
             Assert.Contains("!! alert: Warning | Invalid Barcode", After(run, "wait 2"));
-            string[] orgMenu = { "Home", "Scan QR Code", "Shared Contacts", "View Sessions", "View Presenters", "View Exhibitors",
-                "Join Us Next Year", "Refresh Data", "Logout" };
-            Assert.Equal(orgMenu, Menu(After(run, "menu")));
+            Assert.Equal(OrgMenu, Menu(After(run, "menu")));
             Assert.Equal(1, Count(run, "tbl_Org_user where OrgID = 'ORG-501-ACME' and exhibitor_id = '501'"));
 
-            var next = PhoneRun.Start("menu\ntap 9\n", dataFolder: run.DataFolder);
+            var logout = Tap(OrgMenu, "Logout");
+            var next = PhoneRun.Start("menu\n" + logout + "\n", dataFolder: run.DataFolder);
             Assert.StartsWith("==== Home", next.Output);
-            Assert.Equal(orgMenu, Menu(After(next, "menu")));
-            Assert.Contains("==== Login_Before", After(next, "tap 9"));
+            Assert.Equal(OrgMenu, Menu(After(next, "menu")));
+            Assert.Contains("==== Login_Before", After(next, logout));
             Assert.Equal(0, Count(next, "tbl_Org_user") + Count(next, "CheckValidLogin"));
+
+            var last = PhoneRun.Start("", dataFolder: run.DataFolder);
+            Assert.StartsWith("==== Login_Before", last.Output);
         }
     }
 }
